When a channel has no cover art, the smart tuner's channel view shows no picture at all, so its name and description sit beside an empty space. Whoever creates the view has no means of changing that.

Let the creator of the view supply the address of a stand-in picture, to be shown for any channel that lacks cover art. It should work whether it is supplied before or after the channel, and can be withdrawn again. Channels with their own art, a view with no channel, and views given no stand-in must look as they do today.

The refresh that sets channelDescription.Text also looks up the CoverArt entry in the channel's Icons.Images and puts the result straight into channelCoverImage.Image. If there is an entry, its absolute URI goes to Image.FromUrl. If there is none, the image becomes null. That one null covers two different situations: no channel is assigned, or a channel is assigned but carries no cover art. The first is a proper blank state. The second leaves a real channel with its text and no picture, and nothing on the view lets a caller say what should go there.

The owner of the view is the right one to decide what the stand-in looks like, so I want a public property rather than a picture fixed inside this class. I'm calling it FallbackCoverUrl and making it a string, because the present code already hands FromUrl the AbsoluteUri text. The loading path therefore stays the same and no new kind of image source comes in. I considered taking a ready-made image object, but that ties callers to whatever type FromUrl returns and raises the question of who owns and releases it. An address avoids both. The default is null, and null means exactly what happens today.

The choice of picture has to be made in two situations: when the content is refreshed and when the fallback itself changes. I don't want the rule written twice, so the lookup becomes FindCoverArt and the decision becomes UpdateCoverImage, with the refresh calling the latter. The alternative of having the new setter run the whole refresh would rebuild text that has nothing to do with the picture. The lookup keeps its present form, including the null-conditional access that skips it when there is no channel.

The distinction between the two null cases now matters. UpdateCoverImage uses the fallback only when the cover address is null and currentChannel is not null. Without that second condition, a view cleared of its channel would show a stand-in picture beside blank text, which looks like a channel that failed to load. With it, the cleared view keeps its null image even when a fallback is configured.

Take a channel with no CoverArt entry and a fallback address F. Today channelIcon stays null and the image is set to null, with nowhere to give F. With the property set, FindCoverArt returns null, coverUrl becomes F, and the image is FromUrl(F). Now take a channel whose CoverArt entry has the absolute URI A: today the image is FromUrl(A), and it remains FromUrl(A) with F configured, because coverUrl is already A when the fallback is considered.

Order of assignment needs care. SmartTunerView creates its three views with object initializers and assigns Channel separately, so the likely use is to set the fallback at creation, when currentChannel is null; the setter then only stores the value. If it arrives later, the setter redraws the picture, but only when the current channel has no cover art. Reloading A for a channel that already shows it would be wasted work and might flicker. Assigning the same address again does nothing, and going back to null removes the stand-in from a channel that was using it.

Some limits remain. The fallback answers a missing entry, not a download that fails, since nothing in this code learns the outcome of FromUrl. An empty address counts as no picture, so it never reaches the loader. The setter touches the image element directly, so it should be called on the UI thread, which is probably already the rule for assigning Channel. Existing callers compile unchanged and see no difference until they set the property, and each view has to be given its own value.

A test should pin down the four combinations of cover art present or absent with fallback set or unset, and also a null channel with a fallback, which must give a null image. Beyond that, it should set the fallback after the channel and expect the picture to appear, clear it and expect the picture to go, and check that changing it under a channel with its own art leaves the image object untouched.

@@ -29,6 +29,7 @@
 
         // Data.
         private Channel currentChannel;
+        private string fallbackCoverUrl;
 
         // Property Binding
         private Binding binding = new Binding();
@@ -150,6 +151,27 @@
             binding.Bind<Channel>(channel => channel.LikeStatus, () => { uiThreadQueue.Call(UpdateIcons); });
         }
 
+        /// <summary>
+        /// Address of the image shown when the current channel has no cover art of its own. When
+        /// it is null, such a channel is shown without an image.
+        /// </summary>
+        public string FallbackCoverUrl
+        {
+            get => fallbackCoverUrl;
+            set
+            {
+                if (fallbackCoverUrl == value) return;
+
+                fallbackCoverUrl = value;
+
+                // A channel with its own cover art keeps the image it already has.
+                if (currentChannel != null && FindCoverArt() == null)
+                {
+                    UpdateCoverImage();
+                }
+            }
+        }
+
         public Channel Channel
         {
             get => currentChannel;
@@ -176,14 +198,7 @@
             // Channel description.
             channelDescription.Text = currentChannel?.ChannelDescription ?? "";
 
-            ImageData channelIcon = null;
-            // Without a channel the lookup is skipped, so channelIcon stays null and the image is
-            // removed below.
-            currentChannel?.Icons.Images.TryGetValue(Communication.Galaxie.DataOption.CoverArt, out channelIcon);
-
-            // The cover-art entry's absolute URI is used to load the image.
-            channelCoverImage.Image =
-                channelIcon != null ? Stingray.UI.Widget.Image.FromUrl(channelIcon.Uri.AbsoluteUri) : null;
+            UpdateCoverImage();
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +235,29 @@
             channelName.AttributedText = channelName.MakeAttributedText(decoratedChannelInfo);
         }
 
+        private ImageData FindCoverArt()
+        {
+            ImageData channelIcon = null;
+            // Without a channel the lookup is skipped, so channelIcon stays null.
+            currentChannel?.Icons.Images.TryGetValue(Communication.Galaxie.DataOption.CoverArt, out channelIcon);
+            return channelIcon;
+        }
+
+        private void UpdateCoverImage()
+        {
+            // The cover-art entry's absolute URI is used to load the image.
+            string coverUrl = FindCoverArt()?.Uri.AbsoluteUri;
+
+            // The fallback needs a channel to stand in for: with none, the image is removed.
+            if (coverUrl == null && currentChannel != null)
+            {
+                coverUrl = fallbackCoverUrl;
+            }
+
+            channelCoverImage.Image =
+                string.IsNullOrEmpty(coverUrl) ? null : Stingray.UI.Widget.Image.FromUrl(coverUrl);
+        }
+
         private void UpdateIcons()
         {
             // The comparison is against the like status last rendered. For example, if "liked" is
